When a call on a guided-curve cut order fails, the exception is built from the native status alone. Nothing records which builder was involved, whether CutOrderType was being read or written, or which value was requested. Two other outcomes pass silently: a cut order number that matches no CutOrderOption member, and Validate returning false.

Please make these cases diagnosable through standard .NET tracing, with the builder tag and the relevant value or status in each message. Tracing must be off by default. Returned values, the exceptions thrown and the values sent to the native side must stay as they are.

The CutOrderType getter, its setter and Validate all end in the same way: a nonzero status goes to NXException.Create(status), and the result is thrown. That factory receives only the number. The class knows more at that moment, namely this.Tag, which operation was running and, in the setter, newValue, but all of that is lost when the exception leaves. A stack trace can at best identify the accessor, never the builder or the value. GuidedCurveBuilder hands this object out through its CutOrder property and fetches it by tag, so the tag is the natural key for matching a failure to an operation.

Two outcomes are quieter still. The setter's own comment says that (CutOrderOption)12 compiles and is sent as 12, with only the native status deciding whether it is refused. If it is accepted, nothing marks the odd value. The getter likewise returns whatever integer the native side wrote, so an unknown number reaches the caller as an unnamed enum value. Validate returning false is a legitimate answer, but a caller that ignores it leaves no trace of it.

I want a record beside the exception, not a different exception. Putting the tag into the exception text would change what callers see, and rejecting 12 in managed code would take the decision away from the native status. System.Diagnostics.TraceSource fits, because it is in the standard library and its switch is off until someone configures a level. I give it the full class name, NXOpen.CAM.GuidedCurveCutOrder, so that a developer can turn on this class alone.

The three failure paths share one private helper, CreateFailure, which takes the operation text and the status. It calls NXException.Create first and traces second. The factory probably reads error details from native state, so I do not want a listener running between the native call and that lookup. The helper returns the same object that the factory made, so the thrown runtime type and its contents do not change. Its declared type is Exception, which is all that the throw statement needs.

Take a setter call with 12 on a builder whose tag prints as 4711. If the native side returns status 1, the present code throws NXException.Create(1) and says nothing about 12 or 4711. The new code throws the same exception and, at Error level, writes "Setting CutOrderType to 12 failed for builder tag 4711 with status 1." If the status is 0, the present code finishes silently. The new code also finishes normally, but writes a Warning that setting CutOrderType for builder tag 4711 involved 12, which is not a CutOrderOption member.

The undefined-value check runs only after a zero status, in both accessors. In the setter this avoids two messages for one refused value, since the failure message already contains newValue. In the getter it avoids judging a result that a failed call may never have filled in. A defined member produces no message in either accessor, so ordinary use stays quiet even with tracing on. Validate returning false is written at Information level, because it is an answer and not a fault, and the method still returns false.

Some limits remain. A configured listener that throws would let its own exception escape, and on a failure path that would replace the NXException. I accept this as normal TraceSource behaviour, and it cannot happen while the switch is off. The TraceEvent calls are also compiled only when the TRACE symbol is defined. Standard project settings usually define it, but this project's build configuration still has to be checked.

A test should attach a listener, set the source level to All and set 12. It should expect exactly one message, an Error if the call throws and a Warning if it does not. It should also pin down that a successful set of a defined member writes nothing, that a false Validate writes one Information message and still returns false, and that with the default level no listener receives anything.

@@ -3,9 +3,12 @@
  * callers get from GuidedCurveBuilder.CutOrder rather than by constructing it. CutOrderType
  * exchanges a CutOrderOption value with libcamsja, passing the pointer that JAM.Lookup returns for
  * this Tag, and Validate asks libpart whether the builder can be committed. Any nonzero status
- * from either library becomes an NXException.
+ * from either library becomes an NXException. Failures, values outside CutOrderOption and builders
+ * that cannot be committed are also written to a TraceSource named after this class, which is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ComponentModel;
@@ -88,6 +91,31 @@
     private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder,
         [MarshalAs(UnmanagedType.U1)] out bool result);
 
+    // Writes nothing until a switch level is configured for this source name.
+    private static readonly TraceSource traceSource =
+        new TraceSource("NXOpen.CAM.GuidedCurveCutOrder");
+
+    // Returns the exception for a nonzero status, after tracing what failed and on which builder.
+    private Exception CreateFailure(string operation, int status)
+    {
+        // Create the exception first, so that no trace listener runs between the native call and
+        // the handling of its status.
+        Exception failure = NXException.Create(status);
+        traceSource.TraceEvent(TraceEventType.Error, 0,
+            "{0} failed for builder tag {1} with status {2}.",
+            operation, this.Tag, status);
+        return failure;
+    }
+
+    // Traces a cut order that the native side accepted or returned but the enum does not name.
+    private void TraceUndefinedOption(string operation, CutOrderOption option)
+    {
+        if (!Enum.IsDefined(typeof(CutOrderOption), option))
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} for builder tag {1} involved {2}, which is not a CutOrderOption member.",
+                operation, this.Tag, (int)option);
+    }
+
 
     ///<exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,7 +147,8 @@
             int status = (int)JA_GUIDED_CURVE_CUT_ORDER_get_cut_order_type(JAM.Lookup(this.Tag),
                 out result);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateFailure("Getting CutOrderType", status);
+            TraceUndefinedOption("Getting CutOrderType", result);
             return result;
         }
         set
@@ -132,7 +161,8 @@
             // 12; only the native status decides whether it is refused.
             int status = JA_GUIDED_CURVE_CUT_ORDER_set_cut_order_type(JAM.Lookup(this.Tag), newValue);
             if (status != 0)
-                throw NXException.Create(status);
+                throw CreateFailure("Setting CutOrderType to " + newValue, status);
+            TraceUndefinedOption("Setting CutOrderType", newValue);
         }
     }
 
@@ -151,7 +181,11 @@
             out result);
 
         if (status != 0)
-            throw NXException.Create(status);
+            throw CreateFailure("Validate", status);
+
+        if (!result)
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Validate returned false for builder tag {0}.", this.Tag);
 
 
         return result;
